The recycle bin's right-click menu only knows about files. Right-clicking blank space leaves the previous menu in place, or an empty one on the first visit, so the actions that concern the whole bin are not offered there. Please give blank space its own menu with Refresh and, when the list holds something, Empty. Right-clicking a file must always offer file actions, never the bin's. Emptying also starts at once without asking, which is too easy to trigger from a menu, so it should ask for confirmation wherever it is started, and declining must change nothing.

MouseActionCommand changes MenuSelection only when the event's Source is a FrameworkElement whose DataContext is a FileInfoModel. A right-click anywhere else falls through without touching the menu, so what opens is whatever the last file click left behind. Before any file click, the MenuSelection getter creates an empty list, so there is nothing to choose at all. A leftover file menu over blank space is worse than no menu, because its entries refer to files the user is not pointing at.

The two actions that make sense for the bin as a whole exist already. FileActionCommand compares its parameter with Lang.Empty, and Lang.Refresh is handled by the same command, so a menu entry with either header should need no new command key. What is missing is a menu that carries them. I put that in a small method, CreateBinMenu, because two places need it: the right-click handler and the default of MenuSelection.

The default matters for the first opening. If the context menu opens before MouseActionCommand has run, for instance from the keyboard, the getter currently gives zero entries. With CreateBinMenu as the default it gives at least Refresh. Empty may be absent from that first menu if it is read before the files arrive, since the method looks at Files.Count at that moment. The next right-click on blank space builds the menu again, so the omission does not last.

Take a bin with 12 files listed, 3 of them selected, and a right-click on blank space. Today MenuSelection is not assigned, so the old entries remain. With the change it becomes Refresh and Empty. I deliberately ignore the selection here: a selection can survive a click on blank space, and neither of these two entries depends on it. With 0 files listed, the same click gives Refresh alone, because there is nothing on screen to empty.

Adding a blank-space menu creates a hazard on the file side, and this is the part I want to get right. The single-file menu is assigned only when exactly one file has IsSelected set. Those flags are probably set slightly after the click, in response to the selection change, so a right-click on a file can arrive with 0 flagged. Today that keeps the previous menu, which is mostly harmless. Once the previous menu can be the bin's, it would put Empty under a click on a single file.

So the single-file branch becomes a plain else. Several selected files are still taken by the branch above it, and everything else on a file, a count of 1 or of 0, gets Recovery, Details and Delete. For a count of 1 the entries are what they are now. For a count of 0 the result changes from the previous menu to the single-file menu. I prefer this to setting IsSelected from the mouse handler, which would give the flag a second writer and could disagree with the list control's own selection.

Telling a file from blank space also needs more care than before. Until now a miss on Source.DataContext meant that nothing happened; from now on a miss means the bin menu. Source can be the list control itself when the pointer is over an element generated inside an item, while OriginalSource is the element actually hit. I therefore treat the click as a file click if either one has a FileInfoModel as its DataContext. A click that only OriginalSource identifies used to be ignored and now gets the file menu, which is what the user is pointing at.

The handler still reacts to the right button only. The new branch has its own check for MouseButton.Right, so a left click on blank space leaves the menu alone. Whether the views raise the command for blank space as well as for items depends on how they attach it. It is probably attached to the list, given that the handler tests for a FileInfoModel at all, but that has to be checked in each view.

The other half is Empty itself. At present the branch sets Loading.IsLoading to true and calls File_delete_actuallyAsync with "all" straight away, so one click clears the bin. Placing that entry next to Refresh makes a slip likely. I ask through AskAboutView first and go on only when the result is Yes. The prompt names the bin through Lang.FileRecycle and says everything in it, not a count, because the list is paged and the loaded files may be fewer than what "all" covers.

The order inside the callback is important. If IsLoading were set before the question, a declined prompt would leave it true with no continuation to clear it. So both the flag and the request sit after the check. With No, or with the dialog closed, the present code would already have sent the request; the new code returns with Files and Loading unchanged. With Yes, the sequence is the present one: code 1 clears Files, any other code goes to TooltipView, and IsLoading is cleared at the end.

I place the question in the command and not in the menu, since any other control that passes the Lang.Empty key, such as a toolbar button, carries the same risk. Such a control will therefore show the prompt too, and that is intended. I do not make the command refuse when Files is empty, because an empty list can also mean that loading has failed while the server still holds items. Elsewhere the program builds the name FileInfoRecycleBinViewModel from FileInfoRecycleBinView and ViewModel, and the class name and its public members stay as they are.

A test should pin these cases: a blank right-click with files listed gives Refresh then Empty; with none listed it gives Refresh only; a file right-click with 0 flagged, straight after a blank one, gives the three file entries; a left click changes nothing. For Empty, a declined prompt must leave IsLoading false if it was false and send no request, and an accepted one must send exactly one with "all".

@@ -46,8 +46,8 @@
         /// </summary>
         public DelegateCommand<object> FileActionCommand { get; set; }
         /// <summary>
-        /// Rebuilds the context menu items from the number of selected files when an item is
-        /// right-clicked.
+        /// Rebuilds the context menu items on a right-click: from the number of selected files on
+        /// an item, or with the whole-bin actions on blank space.
         /// </summary>
         public DelegateCommand<object> MouseActionCommand { get; set; }
         /// <summary>
@@ -81,7 +81,8 @@
         {
             // Bound by the shared context menu, whose DataContext is set to this view model in
             // OnNavigatedTo.
-            get { return _menuSelection ?? (_menuSelection = new List<MenuItemModel>()); }
+            // Until the first right-click it holds the whole-bin actions.
+            get { return _menuSelection ?? (_menuSelection = CreateBinMenu()); }
             set { SetProperty(ref _menuSelection, value); }
         }
         private readonly IDialogService _dialog;
@@ -306,26 +307,35 @@
                 }
                 else if (p.Equals(Lang.Empty))
                 {
-                    // Empties the whole bin by passing "all" instead of file ids.
-                    Loading.IsLoading = true;
-                    FbInterface.File_delete_actuallyAsync("all")
-                        .ContinueWith(t =>
-                        {
-                            // Only the code out-value is used: 1 clears the local list, any other
-                            // code is shown in TooltipView.
-                            IFHandle.Analyze<CodeMsgModel>(t.Result, out var code, "");
-                            App.Current.Dispatcher.Invoke(() =>
-                            {
-                                if (code.code == 1)
-                                {
-                                    Files.Clear();
-                                }
-                                else
-                                {
-                                    _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", code } });
-                                }
-                            });
-                            Loading.IsLoading = false;
+                    // Empties the whole bin by passing "all" instead of file ids, so it asks
+                    // first; unless the answer is Yes, neither Files nor Loading is touched.
+                    _dialog.ShowDialog(PrismManager.AskAboutView,
+                        new DialogParameters { { "value", "Are you sure delete everything in " + Lang.FileRecycle + "?" } }, args =>
+                        {
+                            if ((ButtonResult)args.Result != ButtonResult.Yes)
+                            {
+                                return;
+                            }
+                            Loading.IsLoading = true;
+                            FbInterface.File_delete_actuallyAsync("all")
+                                .ContinueWith(t =>
+                                {
+                                    // Only the code out-value is used: 1 clears the local list,
+                                    // any other code is shown in TooltipView.
+                                    IFHandle.Analyze<CodeMsgModel>(t.Result, out var code, "");
+                                    App.Current.Dispatcher.Invoke(() =>
+                                    {
+                                        if (code.code == 1)
+                                        {
+                                            Files.Clear();
+                                        }
+                                        else
+                                        {
+                                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", code } });
+                                        }
+                                    });
+                                    Loading.IsLoading = false;
+                                });
                         });
                 }
                 else
@@ -439,13 +449,15 @@
 
             MouseActionCommand = new DelegateCommand<object>(p =>
             {
-                // Only a right-click on an element whose DataContext is a FileInfoModel changes
-                // the menu; with nothing selected, the previous MenuSelection stays.
+                // Only a right-click changes the menu. It counts as a click on a file when Source
+                // or the element actually hit has a FileInfoModel as its DataContext; anything
+                // else is blank space and gets the whole-bin actions.
                 if (p is MouseButtonEventArgs arg)
                 {
                     if (arg.Source is FrameworkElement frameworkElement)
                     {
-                        if (frameworkElement.DataContext is FileInfoModel)
+                        if (frameworkElement.DataContext is FileInfoModel
+                            || arg.OriginalSource is FrameworkElement { DataContext: FileInfoModel _ })
                         {
                             if (arg.ChangedButton == MouseButton.Right)
                             {
@@ -460,8 +472,11 @@
                                         new MenuItemModel{ Header=Lang.Delete }
                                     };
                                 }
-                                else if (Files.Count(x => x.IsSelected) == 1)
-                                {
+                                else
+                                {
+                                    // Several selected files are handled above. The clicked file
+                                    // may not be flagged as selected yet, so a count of 0 is
+                                    // treated like 1 and never keeps the blank-space menu.
                                     MenuSelection = new List<MenuItemModel>
                                     {
                                         new MenuItemModel{ Header=Lang.Recovery },
@@ -471,6 +486,10 @@
                                 }
                             }
                         }
+                        else if (arg.ChangedButton == MouseButton.Right)
+                        {
+                            MenuSelection = CreateBinMenu();
+                        }
                     }
                 }
             });
@@ -481,6 +500,19 @@
         /// the journal carry over between visits.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
+        /// <summary>
+        /// Builds the menu for the bin as a whole; Empty is offered only while the list holds
+        /// something.
+        /// </summary>
+        private List<MenuItemModel> CreateBinMenu()
+        {
+            var menu = new List<MenuItemModel> { new MenuItemModel{ Header=Lang.Refresh } };
+            if (Files.Count > 0)
+            {
+                menu.Add(new MenuItemModel{ Header=Lang.Empty });
+            }
+            return menu;
+        }
         /// <summary>
         /// True between OnNavigatedTo and OnNavigatedFrom; every deferred callback checks it before
         /// changing state.
